The field-lookup tests only cover tables and fields that are either known or share a name with a configured table. Several awkward inputs are never exercised: a DataTable with no columns, a DataTable created without a name, a field that is unknown under an unknown table, an unknown column that carries its own Caption, and whether a column's Caption override leaks back into later lookups of the same field. These are the inputs most likely to break the fallback quietly, so the suite should state what each one must produce.

The tests today pin the main lookup paths of ZalbetoFieldType. A field resolves under its own table ("Title" under send_keywords gives "网站标题" and width 24). It can come from elsewhere ("Ranking" gives "排名" and Right alignment, "IsChecked" under "Other" gives "选择"). An unknown field becomes a String entry captioned with its own name. For a DataTable, getFieldTypes keeps column order and lets a column's own Caption ("标题" on Title) win over the looked-up caption. Every table in those tests has a name, and every table has columns.

The gaps are at the edges of that fallback chain. First, no test passes a DataTable without columns. The natural expectation is an empty array, but an implementation that builds its result lazily could just as easily return null, and nothing would catch that. Second, a DataTable created with the parameterless constructor has TableName "". That is a different input from "Other": an empty section name is the kind of value that lookup code tends to trip over, and the header comment promises that a table sharing no name must still resolve. Third, the unknown-field fallback is only checked under send_keywords. If that fallback happened to depend on finding the table first, getFieldType("Other", "Memo") would behave differently and no test would notice.

The fourth gap is the Caption override. ColumnsGetTypesInColumnOrder shows that "标题" wins for Title, but it never checks that the override stays with that DataTable. If getFieldTypes probably copies the looked-up entry, all is well. If it writes the column caption into a shared entry, the next getFieldType("send_keywords", "Title") would return "标题" instead of "网站标题". That is a real risk whenever entries are cached, and one extra assertion right after the existing ones pins it down. I also build a fresh send_keywords table with a plain "Title" column and expect "网站标题" from getFieldTypes. A column whose Caption was never set reports its ColumnName as Caption, and the Url column already shows that such a default does not override ("网址" comes back). So the fresh table must get the looked-up caption, not a leftover "标题".

Fifth, the override rule is only shown for a known field. For an unknown column there is no looked-up caption to compete with, so the column's own Caption should simply come through. I add a "Memo" column with Caption "备注" to the off-section "Other" table in TableWithoutSectionFallsBackToPublicThenAnywhere. That keeps the existing checks on e[0] and e[1] untouched, because the new column goes after them. The new assertions are that e has length 3, that e[2].Caption is "备注" and that its DataType is string.

I considered a separate test class or parameterised theories, but the file uses plain Fact methods with direct asserts, and each edge belongs next to the case it extends. So the unknown-under-unknown check goes into the first test, right after the "none" asserts. The leak check goes at the end of the column-order test. The captioned unknown column goes into the off-section test. Only the empty and nameless table cases get a new Fact, because they share a theme that none of the existing tests covers.

Here are concrete values. For getFieldType("Other", "Memo") I expect Type "String", Caption "Memo", Align "Left" and DataType string, the same as for getFieldType("send_keywords", "Memo"). I deliberately leave width out there, since the existing comment ties the 10 to StringFormat rather than to the table. For new DataTable() with columns "Ranking" and "Memo", getFieldTypes should give FieldNames in that order, "排名" with Type "Int" for the first, and Caption "Memo" with DataType string for the second. For new DataTable("send_keywords") with no columns, the result must be non-null and empty.

I do not assert Type for the unknown column through getFieldTypes beyond what already exists. The current test documents that it comes out as "" there, unlike "String" from getFieldType, and I do not want to widen that odd contract. Nothing existing is loosened. All current assertions stay, and the new "Memo" column is appended after the ones already checked.

The header comment describes what the class is expected to do, so it gains a sentence listing these edges: the empty table, the nameless table, the doubly unknown field, and the non-leaking Caption. That way the comment stays accurate about what the file checks. If any of these new tests fail, that is the point. Each one names a behaviour that callers building grids from arbitrary DataTables probably rely on already.

@@ -3,6 +3,9 @@
  * table, under another table name, or fall back to a String entry captioned with the field name.
  * getFieldTypes over a DataTable must keep column order, and a column's own Caption must win over
  * the looked-up one. A table that shares no name with the looked-up fields must still resolve.
+ * Edge cases: a table without columns yields an empty array, a table without a name still falls
+ * back, an unknown field under an unknown table still gets a String entry, an unknown column keeps
+ * its own Caption, and a column's Caption must not leak into later lookups of the same field.
  */
 using System;
 using System.Data;
@@ -41,6 +44,13 @@
             Assert.Equal(10, none.Width);
             Assert.Equal("Left", none.Align);
             Assert.Equal(typeof(string), none.DataType);
+
+            // Neither the table nor the field is known: the fallback must not depend on the table.
+            ZalbetoFieldTypeEntry nowhere = ZalbetoFieldType.getFieldType("Other", "Memo");
+            Assert.Equal("String", nowhere.Type);
+            Assert.Equal("Memo", nowhere.Caption);
+            Assert.Equal("Left", nowhere.Align);
+            Assert.Equal(typeof(string), nowhere.DataType);
         }
 
         [Fact]
@@ -62,6 +72,13 @@
             Assert.Equal(new[] { "选择", "标题", "网址", "Memo" }, Array.ConvertAll(e, x => x.Caption));
             Assert.Equal(new[] { 4, 24, 30, 10 }, Array.ConvertAll(e, x => x.Width));
             Assert.Equal(typeof(string), e[3].DataType);
+
+            // Title's column Caption "标题" won above; looking Title up again must still give the
+            // table's own caption, so the override stays with that DataTable.
+            Assert.Equal("网站标题", ZalbetoFieldType.getFieldType("send_keywords", "Title").Caption);
+            DataTable again = new DataTable("send_keywords");
+            again.Columns.Add("Title");
+            Assert.Equal("网站标题", ZalbetoFieldType.getFieldTypes(again)[0].Caption);
         }
 
         [Fact]
@@ -72,6 +89,8 @@
             t.Prefix = "A-B";
             t.Columns.Add("Ranking");
             t.Columns.Add("IncludeNum");
+            // An unknown column with its own Caption keeps that Caption, even off-section.
+            t.Columns.Add("Memo").Caption = "备注";
 
             ZalbetoFieldTypeEntry[] e = ZalbetoFieldType.getFieldTypes(t);
 
@@ -79,6 +98,32 @@
             Assert.Equal("Int", e[0].Type);
             Assert.Equal("收录数", e[1].Caption);
             Assert.Equal("Right", e[1].Align);
+            Assert.Equal(3, e.Length);
+            Assert.Equal("备注", e[2].Caption);
+            Assert.Equal(typeof(string), e[2].DataType);
+        }
+
+        [Fact]
+        public void EmptyOrNamelessTableStillResolves()
+        {
+            // No columns at all: an empty array, not null and not an exception.
+            ZalbetoFieldTypeEntry[] none = ZalbetoFieldType.getFieldTypes(new DataTable("send_keywords"));
+            Assert.NotNull(none);
+            Assert.Empty(none);
+
+            // A DataTable built without a name has TableName "", which matches no table; its
+            // columns must still resolve like those of "Other".
+            DataTable t = new DataTable();
+            t.Columns.Add("Ranking");
+            t.Columns.Add("Memo");
+
+            ZalbetoFieldTypeEntry[] e = ZalbetoFieldType.getFieldTypes(t);
+
+            Assert.Equal(new[] { "Ranking", "Memo" }, Array.ConvertAll(e, x => x.FieldName));
+            Assert.Equal("排名", e[0].Caption);
+            Assert.Equal("Int", e[0].Type);
+            Assert.Equal("Memo", e[1].Caption);
+            Assert.Equal(typeof(string), e[1].DataType);
         }
     }
 }
